Code that closes the tutorial overlay cannot tell when it is really gone. Hide always animates, runs 0.2 s longer than tweenOutTime, and says nothing when it ends. Please add an EventHidden event raised when a hide completes, plus readable isHiding and hideDuration values. Hide should also take an optional tween argument like Show's, so that Hide(false) closes at once and drops any pending Setup or Resize. Any Show, tweened or not, must stop running overlay animation, so an overtaken hide neither closes the overlay nor raises the event. Plain Hide() keeps its timing and look.

The overlay already announces one end of its life: EventSetup is declared right under the delegate, and callers hook it to know when they may show. The other end has no counterpart. Hide starts a fade on materialAlpha with HandleHideComplete as its OnComplete callback, and that callback frees the render texture and returns without telling anyone. Whoever asked for the hide has to guess when it is over.

Guessing is easy to get wrong, because the obvious number is not the right one. Hide delays the fade by 0.2 s and then runs it for tweenOutTime, while HideMask runs each mask for tweenOutTime + 0.2f. The public value a caller finds is tweenOutTime alone. TutorialWithOverlay does exactly this: it calls Hide and then invokes DispatchClosed after tweenOutTime.

With the defaults, which the comment in Hide says end at 0.6 s, that means tweenOutTime is 0.4. At 0.4 s the fade has used only 0.2 s of its 0.4 s, so the closed notice goes out while the fill is still on screen and the masks are still growing. If somebody sets tweenOutTime to 1, the fade runs from 0.2 s to 1.2 s and the same guess is again 0.2 s early.

So the first piece is an EventHidden event of the existing delegate type, raised as the last act of HandleHideComplete. Raising it last matters: by then the texture reference is null, so a listener that reacts by starting a new Setup should find a clean state and get a fresh texture, which is what the header promises for the next Setup. I use the same null check style as plain C# events need here.

An event alone does not help code that wants to run something alongside the hide, such as a sound fade of matching length. For that I expose hideDuration, which is tweenOutTime plus the fade delay. With the defaults it gives 0.6, and with tweenOutTime at 1 it gives 1.2. I also give the delay one name, HideFadeDelay, because the literal 0.2 now has three users: the Delay call, the mask tween and the new property. If they drifted apart, the masks and the fade would stop ending together and the reported duration would be a lie.

I consider making the delay a public field so it can be tuned in the inspector, and decide against it. Nothing here needs a different value, and a tunable delay is a separate wish. A private constant keeps the look of Hide as it is and still removes the duplication.

The second piece is closing without animation. Show takes a bool tween, and Hide has no such choice, so a tutorial that has to vanish at once, say because the scene moves on, still has to sit through the fade. I give Hide the same kind of parameter, but with true as its default, since every present call is a bare Hide() and must keep animating. The defaults of Show and Hide then differ, which is slightly uneven, but matching them would silently change callers.

The immediate path cannot simply call HandleHideComplete. The fade normally leaves materialAlpha at 0, and the player program looks for overlays whose quad is active and whose materialAlpha is above 0. If Hide(false) left the alpha at 0.8, the next Setup would probably show a dark quad before Show is even called. So the path sets materialAlpha to 0 first and then goes through the same completion method, which means the texture is freed and EventHidden is raised exactly as after a fade.

There is one trap that only an instant hide makes likely. Setup and Resize work over several frames, as the header says, so they are probably coroutines that switch things on after a yield. A Setup followed in the same frame by Hide(false) would then bring the overlay back a frame or two later. I call StopAllCoroutines on that path, which drops both and means EventSetup does not fire for the dropped Setup. I do not do this for the tweened hide, because a Setup started during a fade may well belong to the next tutorial step and should survive as it does now.

The event also forces a decision about a hide that is interrupted. In Show the call to HOTween.Kill(this) sits inside the tween branch, so Show(false) never reaches it. Take Hide() and then Show(false) 0.3 s later: today the fade keeps running underneath, pulls the alpha down to 0 and calls HandleHideComplete at 0.6 s, closing an overlay that was just shown. With the new event it would also announce a hide nobody wants any more.

I therefore move the stopping to the top of Show, before the branch, through a small CancelTweens helper that kills the tween on the overlay and on every mask. In the example above, the overlay then stays open at 0.6 s and EventHidden stays silent. The kill in the tween branch becomes redundant and goes away. One side effect is that Show(false) during a tweened Show now settles immediately instead of letting the old tween carry on, which is what an untweened show should mean anyway.

The isHiding value falls out of this cheaply. CancelTweens clears it, the tweened path of Hide sets it after cancelling, and HandleHideComplete clears it before raising the event, so a listener already reads false. Calling Hide() twice restarts the delay, as the kill at the top of Hide does at present, and gives one event rather than two. Hide(false) during a fade cuts it short and also gives one event. I could derive the flag from the tween library instead, but a tweened Show also animates the same object, so that could not tell the two apart.

For existing callers, a bare Hide() compiles unchanged and passes true. Something that calls Hide by name or passes it as a parameterless delegate would be affected by the added parameter; the known calls are direct, so I expect none, but it is worth a search. TutorialWithOverlay can later listen to EventHidden in place of its timer, though that belongs to that class and I leave it alone.

Tests should pin down that Hide(false) leaves the quad inactive, materialAlpha at 0 and EventHidden raised once before the call returns; that Setup followed by Hide(false) stays closed over the next few frames; that Hide() with defaults raises the event at about 0.6 s and reports a hideDuration of 0.6; and that Show(false) halfway through a hide keeps the quad active with no event. A listener that calls Show straight from EventHidden also deserves a check, since it kills tweens from inside the library's own completion callback.

@@ -3,8 +3,9 @@
  * reduced-size render texture. A quad sized to a camera's world rect shows a black fill of alpha
  * materialAlpha together with that texture as _OverlayRenderTex. Setup creates the texture one
  * frame later, sizes the quad the frame after that and then raises EventSetup; Resize repeats
- * these steps for a new camera size. Show and Hide tween the fill alpha and the mask scales, and
- * the end of Hide frees the texture so the next Setup builds a new one.
+ * these steps for a new camera size. Show and Hide tween the fill alpha and the mask scales, or
+ * skip the tween when asked to, and either one cancels the tweens of the other. The end of Hide
+ * frees the texture so the next Setup builds a new one, and then raises EventHidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public delegate void TutorialOverlayEvent();
 	public event TutorialOverlayEvent EventSetup;
 
+	// Raised when a hide has run to its end and the texture is freed. A hide that is overtaken by
+	// Show does not raise it.
+	public event TutorialOverlayEvent EventHidden;
+
+	// Seconds the masks grow before the fill starts to fade in a tweened Hide.
+	const float HideFadeDelay = 0.2f;
+
 	public float fillAlpha = 0.8f;
 	public float tweenInTime = 0.4f;
 	public float tweenOutTime = 0.4f;
@@ -84,6 +92,18 @@
 
 	public Transform maskContainer { get; private set; }
 
+	// True from the start of a tweened Hide until it completes or is cancelled.
+	public bool isHiding { get; private set; }
+
+	// Seconds a tweened Hide takes from the call to EventHidden, including the fade delay.
+	public float hideDuration
+	{
+		get
+		{
+			return tweenOutTime + HideFadeDelay;
+		}
+	}
+
 	public Renderer overlayQuad
 	{
 		get
@@ -188,6 +208,9 @@
 
 	public void Show(bool tween = false)
 	{
+		// A hide that is still running must not switch the overlay off again after this call.
+		CancelTweens();
+
 		_cameraTutorialOverlayRenderer.enabled = true;
 		_overlayQuad.gameObject.SetActive(true);
 
@@ -198,7 +221,6 @@
 			// tweens from 1.8 to 1.
 			materialAlpha = 0;
 
-			HOTween.Kill(this);
 			HOTween.To(this, tweenInTime, new TweenParms().Prop("materialAlpha", fillAlpha).Ease(tweenInEase));
 			
 			for(int i = 0, ct = _sprites.Length; i < ct; i++)
@@ -219,17 +241,47 @@
 		}
 	}
 	
-	public void Hide()
-	{
-        HOTween.Kill(this);
-		// The fade waits 0.2 s while the masks run for tweenOutTime plus 0.2, so with the defaults
-		// both end at 0.6 s, when HandleHideComplete runs.
-		HOTween.To(this, tweenOutTime, new TweenParms().Prop("materialAlpha", 0).Ease(tweenOutEase).OnComplete(HandleHideComplete).Delay(0.2f));
-		
+	public void Hide(bool tween = true)
+	{
+		CancelTweens();
+
+		if (tween)
+		{
+			isHiding = true;
+
+			// The fade waits HideFadeDelay while the masks run for the whole hideDuration, so with
+			// the defaults both end at 0.6 s, when HandleHideComplete runs.
+			HOTween.To(this, tweenOutTime, new TweenParms().Prop("materialAlpha", 0).Ease(tweenOutEase).OnComplete(HandleHideComplete).Delay(HideFadeDelay));
+
+			for(int i = 0, ct = _sprites.Length; i < ct; i++)
+			{
+				Transform sprite = _sprites[i].transform;
+				HideMask(sprite, _spriteScales[i]);
+			}
+		}
+		else
+		{
+			// A Setup or Resize that still waits for its next frame would switch the overlay back
+			// on, so both are dropped here. EventSetup is not raised for a dropped Setup.
+			StopAllCoroutines();
+
+			materialAlpha = 0;
+
+			HandleHideComplete();
+		}
+	}
+
+	// Stops the fill tween and all mask tweens where they are, which also abandons a running hide
+	// without raising EventHidden.
+	void CancelTweens()
+	{
+		isHiding = false;
+
+		HOTween.Kill(this);
+
 		for(int i = 0, ct = _sprites.Length; i < ct; i++)
 		{
-			Transform sprite = _sprites[i].transform;
-			HideMask(sprite, _spriteScales[i]);
+			HOTween.Kill(_sprites[i].transform);
 		}
 	}
 
@@ -245,7 +297,7 @@
 	{
 		HOTween.Kill(sprite);
 		// While hiding, the masks grow to 5 times their stored scale.
-		HOTween.To(sprite, tweenOutTime + 0.2f, new TweenParms().Prop("localScale", startScale * 5f).Ease(tweenOutEase));
+		HOTween.To(sprite, hideDuration, new TweenParms().Prop("localScale", startScale * 5f).Ease(tweenOutEase));
 	}
 
 	void HandleHideComplete()
@@ -259,6 +311,14 @@
 			_renderTexture.Release();
 			_renderTexture.DiscardContents();
 			_renderTexture = null;
+		}
+
+		isHiding = false;
+
+		// Raised last, so a listener can start the next Setup from a clean state.
+		if (EventHidden != null)
+		{
+			EventHidden();
 		}
 	}
 
